Re-aiming a live healing stream looks broken. The beam snaps to its new heading and length within a single frame, the light ribbons scatter to unrelated places along it whenever the length changes, and a stream that was already fading out flashes back to full brightness. Make a re-aimed stream swing and stretch smoothly into its new aim, with its ribbons flowing on undisturbed and its light returning gradually. It should still start from the requested point immediately and settle in well under a second. Streams that are never re-aimed must look as they do now.

Steer is where the jump comes from. Once it has a stream and a flattened, normalized direction, it writes best.from, best.dir, best.right and best.len directly. Those are the very values the drawing code reads, so the next frame shows the finished result with nothing in between. The effect dispatcher has one case that creates a stream and another that steers it, so a player sees this whenever a live stream is re-aimed.

A concrete case shows the size of it. Take a fully grown stream of length 10 pointing along (0, 0, 1), then steer it to (1, 0, 0) with length 6. Under the present lines the tip goes from 10 units ahead of the origin to 6 units to its right in one frame. That is a quarter turn with no motion in it, and for a beam of light it reads as one effect vanishing and another appearing.

The length has a second, less obvious effect. The ribbon position is Mathf.Repeat over len + 4.5 of an offset plus t * 14. Because total time sits inside the modulo, a new len changes where every ribbon lands. For ribbon 0 at t = 1 with length 10, the value is 14 modulo 14.5, less 4.5, which is 9.5. With length 6 at the same instant it is 14 modulo 10.5, less 4.5, which is -1. The ribbon jumps from near the front to behind the origin.

This rules out the simplest fix, which is to ease len and leave the rest alone. Every frame of the easing would have a slightly different modulus, and the longer the stream had lived, the more wildly the ribbons would jitter. I need to keep the ribbon progress as a fraction of a lap, called flow, and advance it each frame by the distance travelled divided by the current lap. The position is then that fraction times the lap, less 4.5.

For a constant length this is the same arithmetic with the lap factored out, so an unsteered stream keeps its ribbon positions apart from float rounding. In the example above, flow is about 0.966 at t = 1. One frame later at 60 frames per second, with the length eased to about 9.17, ribbon 0 sits near 8.9 instead of at -1. It is drawn in slightly as the beam shortens, which is what a shortening beam should do.

The third jump is brightness. Steer pushes T forward, and fade contains Mathf.Clamp01((T - t) / .45f). With T = 2 and t = 1.9 the factor is about 0.22. Steer it with an extra of 1 and T becomes 2.9, so the factor is 1 on the next frame. I want to limit only the rise, at the same rate as the existing fade-in, by remembering the last fade as shown. The same case then goes to roughly 0.39 after one frame at 60 frames per second and reaches full within a tenth of a second.

That limit must not touch ordinary streams. The existing product can never climb faster than its t / .1 part, because the other part only falls or stays at 1 while T is fixed. So taking the minimum with the previous value plus dt / .1 changes nothing unless T moves. Fading out is not limited at all, so the end of life still follows T exactly.

For the heading I keep the request in aimDir and let a small Settle step rotate dir towards it around the vertical axis. A plain Vector3.Lerp between directions is tempting, but for an opposite aim it passes through zero and leaves no usable direction. A signed angle around Vector3.up always gives a sideways swing, and since dir is flat to begin with it stays flat. The right vector is derived again from dir in the same step, so the spiral stays square to the beam.

The fraction per frame is 1 - exp(-14 dt), which makes the motion independent of frame rate and unable to overshoot on a long frame. For the quarter turn, the first frame at 60 frames per second covers about 19 degrees, and after 0.2 seconds about 5.5 degrees remain. An exponential never quite arrives, so the last tenth of a degree and the last hundredth of a unit are taken in one step. The quarter turn then finishes in just under half a second.

I considered easing the origin too and decided against it. The point passed to Steer is probably where the caster stands, and a beam trailing behind its source would look worse than one that moves with it. The comment on the method also says the nearest stream is found from its origin, so a lagging origin could change which stream a later call picks. Leaving from immediate avoids both.

One case should still snap. When shown is zero the stream is not visible, either because it was created in this same frame or because it has passed T and is about to be removed. There is nothing to swing, and easing would make a fresh cast start out pointing the wrong way. In that state Steer settles the aim completely, and the light then comes up along the requested heading.

Repeated steering has to work as well, since aiming probably sends many calls in a row. Each one only replaces the target, and the drawn heading carries on from wherever it is, so identical calls do not restart anything. A len of zero or less still means no change of length; during an easing that now means keeping the length being eased to. Create has to set both targets along with dir and len, because otherwise the first Animate would settle onto a zero vector.

There is one difference a caller will notice: after a steer the drawn beam trails the requested heading and length for a fraction of a second. If healing is computed from the requested direction elsewhere, which I would check, the visual is briefly behind it. At this rate I think that is acceptable. The signatures of Steer and Create stay as they are, so both dispatcher cases keep compiling and passing the same arguments. With dt at zero nothing turns, so a visible stream steered during a pause holds its heading until time resumes.

Tests should pin down a few properties. An unsteered stream should give the same ribbon positions and widths as the present formula over its life, within a small tolerance. After a quarter-turn steer the tip should be strictly between the old and new headings on the next frame and exactly on the new one after half a second. An opposite aim should keep dir.y at zero throughout, and a length change should never send a ribbon backwards past the origin in one frame. Steering in the frame of creation should point the stream at the new heading at once.

@@ -22,8 +22,20 @@
         Color gold;
         float len, T, t;
 
+        // Ritmo (1/s) con que el haz alcanza el rumbo pedido, y segundos que tarda en encenderse.
+        const float EASE = 14f, RISE = .1f;
+
+        // Rumbo y largo pedidos por Steer; dir y len son los dibujados y se acercan a estos.
+        Vector3 aimDir;
+        float aimLen;
+        // Avance de las cintas en fracción de vuelta (0..1): así un cambio de largo no las baraja.
+        float flow;
+        // Último brillo dibujado: limita la subida cuando Steer alarga una corriente que se apagaba.
+        float shown;
+
         // Desvía la corriente curativa viva más cercana a ese punto (a menos de 4 u) hacia una
-        // nueva dirección y la recoloca en ese punto, alargando su vida si hace falta.
+        // nueva dirección y la recoloca en ese punto, alargando su vida si hace falta. El origen
+        // salta en el acto; el rumbo y el largo se alcanzan poco a poco (ver Settle).
         public static void Steer(Vector3 pos, Vector3 dir, float len, float extra)
         {
             // The search only takes streams whose origin is strictly within 4 units of pos. The
@@ -44,11 +56,16 @@
             dir.y = 0f;
             if (dir.sqrMagnitude < 0.001f) return;
             dir.Normalize();
+            // Only the origin moves at once, so the beam never trails behind its source. Heading
+            // and length are targets that Animate eases towards. A repeated call just replaces
+            // them and the motion goes on from the drawn state.
             best.from = pos;
-            best.dir = dir;
-            best.right = Vector3.Cross(Vector3.up, dir).normalized;
-            // A len of zero or less keeps the current length.
-            if (len > 0f) best.len = len;
+            best.aimDir = dir;
+            // A len of zero or less keeps the length the stream has or is already easing to.
+            if (len > 0f) best.aimLen = len;
+            // An invisible stream (created this frame, or past its end) has no swing to show. It
+            // takes the new aim whole and lights up already pointing the right way.
+            if (best.shown <= 0f) best.Settle(1f);
             // Life is only ever extended, never shortened. It is set to at least 0.1 s past the
             // current time, so a steered stream does not vanish on the same frame.
             best.T = Mathf.Max(best.T, best.t + Mathf.Max(0.1f, extra));
@@ -59,6 +76,22 @@
         /// </summary>
         void OnEnable() { live.Add(this); }
         void OnDisable() { live.Remove(this); }
+
+        // Acerca el rumbo y el largo dibujados a los pedidos: k = 0 no mueve nada y k = 1 los
+        // iguala de una vez.
+        void Settle(float k)
+        {
+            // The turn is measured around the vertical axis, so even an opposite aim swings
+            // sideways and the beam stays flat on the ground plane.
+            float turn = Vector3.SignedAngle(dir, aimDir, Vector3.up);
+            // Easing alone would never arrive, so the last tenth of a degree is taken in one step.
+            if (k >= 1f || Mathf.Abs(turn) < .1f) dir = aimDir;
+            else dir = Quaternion.AngleAxis(turn * k, Vector3.up) * dir;
+            right = Vector3.Cross(Vector3.up, dir).normalized;
+            // The length closes its last hundredth of a unit the same way.
+            if (k >= 1f || Mathf.Abs(aimLen - len) < .01f) len = aimLen;
+            else len = Mathf.Lerp(len, aimLen, k);
+        }
 
         // Textura propia de la cinta: brillo máximo en el centro del largo (seno) que se disuelve
         // a los lados y en las puntas.
@@ -128,6 +161,8 @@
             dir.y = 0f; if (dir.sqrMagnitude < .001f) dir = Vector3.forward; dir.Normalize();
             // Life is at least 0.5 s, which matches the time the front takes to grow.
             vw.from = from; vw.dir = dir; vw.len = len; vw.T = Mathf.Max(.5f, dur);
+            // The targets start equal to the drawn values, so nothing eases until Steer is called.
+            vw.aimDir = dir; vw.aimLen = len;
             vw.right = Vector3.Cross(Vector3.up, dir).normalized; vw.up = Vector3.up;
             vw.gold = Color.Lerp(c, MagicFx.HolyGold, .45f);
 
@@ -179,12 +214,24 @@
         void Animate(float dt)
         {
             t += dt;
+            // The exponential makes the swing independent of the frame rate, and it cannot
+            // overshoot on a long frame. It runs first because everything below reads dir, right
+            // and len.
+            Settle(1f - Mathf.Exp(-EASE * dt));
+            // One lap of a streak is the stream plus its own 4.5 units. Streaks move 14 units per
+            // second, added up as a fraction of the current lap.
+            float lap = len + 4.5f;
+            flow = Mathf.Repeat(flow + dt * 14f / lap, 1f);
             // The front eases out to full length over the first 0.5 s. reach is always within [0,
             // len].
             float reach = len * MagicFx.EaseOut(Mathf.Clamp01(t / .5f));
             // Fades in over the first 0.1 s and out over the last 0.45 s before T. Past T the
             // factor clamps to 0, so everything shrinks to the width floor.
-            float fade = Mathf.Clamp01(t / .1f) * Mathf.Clamp01((T - t) / .45f);
+            float fade = Mathf.Clamp01(t / RISE) * Mathf.Clamp01((T - t) / .45f);
+            // When Steer moves T, the light climbs back at the fade-in rate instead of popping.
+            // With a fixed T the product never rises faster than this, so the cap has no effect.
+            fade = Mathf.Min(fade, shown + dt / RISE);
+            shown = fade;
             float pulse = 1f + Mathf.Sin(t * 9f) * .06f;
             float Rad(float along)   // el radio crece con la distancia al origen
             {
@@ -196,9 +243,10 @@
             {
                 // Each streak's 4.5-unit tail position loops over len + 4.5, then shifts back by
                 // 4.5, so a streak enters from behind the origin and leaves past the front. With N
-                // = 12 and len = 10, streak 3 starts at 3/12 * 14.5 - 4.5 = -0.875. It then moves
-                // 14 units per second.
-                float head = Mathf.Repeat(i / (float)N * (len + 4.5f) + t * 14f, len + 4.5f) - 4.5f;
+                // = 12 and len = 10, streak 3 starts at 3/12 * 14.5 - 4.5 = -0.875. The loop runs
+                // on the lap fraction, so a changing len stretches the spacing and no streak jumps
+                // to another part of the beam.
+                float head = Mathf.Repeat(i / (float)N + flow, 1f) * lap - 4.5f;
                 // 2.39996 rad is about the golden angle. Consecutive streaks start at well-spread
                 // angles around the axis.
                 float ph0 = i * 2.39996f + t * 10f;
